Going to the boost screen for timed buffs without naming a stat matches buffs against stat 0, so a player with usable timed buffs probably sees none. Such a request should offer every timed buff, while requests naming a stat stay filtered as today.

For ConsumableType.TimedBuff, GoToConsumableUseBoostScreen takes the wanted stat from _paramHelper and falls back to 0 when nothing is there. The loop then keeps a consumable only if its buff's PrimaryEffect.TargetStatWodId equals that number. A request that names no stat is therefore treated as a request for stat 0. Probably no real buff targets stat 0, so the lists most likely end up empty. Such requests are easy to make: a GoToEvent can take its Type from a numeric id, and an id says nothing about a stat.

The cause is that "no stat given" and "stat 0" share one value, so I want to keep them apart. A nullable targetStat does that: null means no filter, and any number, including an explicit 0, filters exactly as now. Treating 0 itself as "all" would be shorter, but it would change the result for a caller that really passes 0. The peace shields case has no stat to filter on, and its summary says it lists every shield, so listing every timed buff when no stat is named fits beside it.

I keep the (int) cast on a present parameter, so a boxed value of another type still throws as it does today. Buffs without timed buff data must still be skipped in both modes, so the null check on timedBuffWod stays first. Consumable ids stay unique through the existing Contains check, while buff ids are still added once per kept entry. The method summary says timed buffs are always limited to a stat, which stops being true, so it has to change too. It still has to be checked that the boost screen copes with buffs for different stats in one list.

Take two consumables whose buffs target stats 5 and 3. With no parameter, the present condition compares 0 with 5 and 3 and keeps neither; the new one keeps both. With a boxed 5, both versions keep only the first. A test should pin down those two cases, an explicit 0 that still filters, and a buff id without data that is left out when no stat is given.

@@ -572,8 +572,9 @@
 
         /// <summary>
         /// consumableTypeId is cast straight to ConsumableType. Peace shields list every shield
-        /// consumable, and timed buffs list only those whose buff targets the stat in _paramHelper.
-        /// Any other type opens the screen with empty lists.
+        /// consumable. Timed buffs list only those whose buff targets the stat in _paramHelper, or
+        /// all of them when the event carries no stat. Any other type opens the screen with empty
+        /// lists.
         /// </summary>
         private void GoToConsumableUseBoostScreen(int consumableTypeId)
         {
@@ -594,16 +595,18 @@
                     break;
                 case ConsumableType.TimedBuff:
                     Dictionary<int, ConsumableWod> timedBuffs = consumablesSystem.GetConsumablesOfType(ConsumableType.TimedBuff);
-                    // A missing parameter means stat 0, and a present one must be a boxed int.
-                    int targetStat = _paramHelper != null ? (int)_paramHelper : 0;
+                    // A missing parameter means no stat was asked for, which is not the same as
+                    // stat 0. A present one must be a boxed int.
+                    int? targetStat = _paramHelper != null ? (int)_paramHelper : (int?)null;
                     foreach (ConsumableWod consumableWod in timedBuffs.Values)
                     {
                         int targetTimedBuffId = consumableWod.TargetContentWodId;
                         TimedBuffWod timedBuffWod = consumablesSystem.GetHandler<ConsumableTimeBuffHandler>().GetTimedBuffById(targetTimedBuffId);
                         // Buff ids with no timed buff data are skipped. Example: with stat 5, a
                         // consumable whose buff's primary effect targets stat 5 is kept, and one
-                        // targeting stat 3 is dropped.
-                        if (timedBuffWod != null && targetStat == timedBuffWod.PrimaryEffect.TargetStatWodId)
+                        // targeting stat 3 is dropped. With no stat, both are kept.
+                        if (timedBuffWod != null &&
+                            (!targetStat.HasValue || targetStat.Value == timedBuffWod.PrimaryEffect.TargetStatWodId))
                         {
                             targetContentWodIds.Add(targetTimedBuffId);
                             // Consumable ids are kept unique, but their target buff ids are added
